In the mobile number dialog, a successful change starts both resend countdowns again just before the success message, though no code was sent. Cancelling or closing stops only the old-number countdown. Neither should keep ticking behind a finished dialog; codes typed so far should stay untouched.

OnModifyPhoneAction stops both countdowns before it checks the codes and keeps what was typed. Once UpdateTrader returns, though, it calls SetCountDownTime(true, true) and SetNewCountDownTime(true, true), so both restart from 60 just as the success message appears and DialogResult is set. A countdown should follow a code request, and none is made there. CloseWindow has a related gap: it calls Stop on timer and then closes the window, never touching newTimer.

The two faults share a cause, which is that the pair of countdowns is handled by hand in each place. On the success path nothing needs to replace the restart, because the earlier stop already does the job. For closing I could simply add a second Stop call, but a small private method that stops the pair, used by both the modify action and CloseWindow, makes it harder to forget one half again. It passes false as the second argument to each setter, so the typed codes survive, which matters because CheckValidationCode still reads them afterwards.

Take a user whose two codes are accepted. Today the counts go back to 60 and both timers run on after the dialog has its result; with the change they stay stopped through the message and the close. Take another who asks for a code for the new number and cancels 20 seconds later. Today only timer is stopped and newTimer goes on ticking from about 40; afterwards both are at rest before Window.Close runs.

The null check on Window stays as it is, so cancelling with no window attached still does nothing at all. If a code check or UpdateTrader throws, the restart was never reached anyway, so that path behaves as before. A test should pin down that neither countdown moves after a successful update or after a cancel with the new-number countdown active, and that the typed codes are still there when they are checked.

@@ -466,11 +466,10 @@
             bool result3 = this.Validate(this.modifyMobilePhoneRule, ref validationReuslt2);
             if (result1 && result2 && result3)
             {
-                // Both countdowns stop, but the typed codes are kept (second argument false),
-                // because CheckValidationCode below still reads ValidationCode and
-                // NewValidationCode.
-                this.SetCountDownTime(false, false);
-                this.SetNewCountDownTime(false, false);
+                // Both countdowns stop, but the typed codes are kept, because CheckValidationCode
+                // below still reads ValidationCode and NewValidationCode. Nothing below starts
+                // the countdowns again, so they are still stopped when the dialog finishes.
+                this.StopCountDowns();
                 try
                 {
                     string empeIdLandNm = Environments.Instance.CurUser.EmpeIdLandNm;
@@ -481,10 +480,6 @@
                     personalCenterBllService.CheckValidationCode(empeIdLandNm, NewMobilePhone, NewValidationCode);
                     RequestA0541ET10 request = CreateRequest();
                     this.traderManagementBllService.UpdateTrader(request);
-                    // After a successful update, both countdowns restart from 60 before the
-                    // success message is shown and DialogResult is set.
-                    this.SetCountDownTime(true, true);
-                    this.SetNewCountDownTime(true, true);
                     ConfirmMessageBox.Show(Prompt.ModifyMobilePhoneSuccess.Text);
                     this.Window.DialogResult = true;
                 }
@@ -513,12 +508,21 @@
         /// </summary>
         private void CloseWindow()
         {
-            // When no window is attached, nothing happens, and the timer is not stopped either.
+            // When no window is attached, nothing happens, and the timers are not stopped either.
             if (this.Window != null)
             {
-                this.timer.Stop();
+                this.StopCountDowns();
                 this.Window.Close();
             }
+        }
+
+        /// <summary>
+        /// Stops the old-number and new-number countdowns together and keeps the typed codes.
+        /// </summary>
+        private void StopCountDowns()
+        {
+            this.SetCountDownTime(false, false);
+            this.SetNewCountDownTime(false, false);
         }
 
         /// <summary>
